Switching proxy modes quickly can leave the app on the wrong proxy. If the system proxy is still being looked up and the user then picks Disabled or enters a manual proxy, the late lookup result overwrites the newer choice. Requests then go through a proxy the settings no longer describe. Readers can also briefly get a proxy object with no address yet. A failure while reading the system proxy is not handled on its background thread.

The proxy should always match the most recent choice and only ever be seen fully built. If the system proxy cannot be read, requests should connect directly.

The class keeps one static `proxy` field that every network user reads through `getProxy`. There are three setters. `setDisabledProxy` sets the field to null. `setManualProxy` builds a `WebProxy` from host, port and credentials. `setSystemProxy` starts a background thread that asks `WebRequest.GetSystemWebProxy()` which proxy applies to `TEST_URL`. The thread writes the field directly whenever it finishes, and nothing connects that write to the setting that was current when the thread started.

That gap causes the first problem. Say the user selects the system proxy and a proxy is configured in the operating system. The lookup takes a moment, and the user clicks Disabled before it returns. `setDisabledProxy` sets `proxy = null` and saves `ProxyState.DISABLED`. Then `resolveSystemProxySettings` finishes and runs `proxy = new WebProxy()` and assigns the address. Settings now say DISABLED, but the API client sets `request.Proxy` from `getProxy`, and the OpenVPN configuration writes an `http-proxy` line from it. Both keep using the system proxy until something else overwrites the field. Entering a manual proxy during the lookup fails the same way, and so does starting two system lookups.

The second problem is about the order of writes. `resolveSystemProxySettings` and `setManualProxy` both assign a fresh `new WebProxy()` to the shared field first and fill in `Address` and `Credentials` afterwards. A default `WebProxy` has a null `Address`. Another thread that reads `getProxy` in that window gets a non-null proxy with no address. The OpenVPN code checks `getProxy != null` and then dereferences `getProxy.Address.Host`, so that window can become a NullReferenceException. The manual setter usually runs on the UI thread, but connection code may read the proxy from elsewhere, so the window is real there too.

The third problem is that the lookup thread has no error handling. `GetSystemWebProxy`, `IsBypassed`, `GetProxy` or `GetCredential` can throw. An unhandled exception on a thread created with `new Thread` ends the process. A broken system proxy setup should not take the app down. Treating it like "no system proxy", which means connecting directly, matches what the code already does when `systemWebProxy` is null.

To fix the staleness, each proxy change gets a version number. A private counter, `proxyVersion`, is guarded by a private lock object. A helper, `beginProxyChange`, increments the counter and returns the new value. A second helper, `publishProxy(version, value)`, stores `value` into `proxy` only if `version` is still the current counter value. `setSystemProxy` takes its version before it starts the thread and hands it to the thread through a lambda, so `resolveSystemProxySettings` now takes an `int version`. `setDisabledProxy` and `setManualProxy` take a fresh version and publish at once. Any later change therefore moves the counter past the version a running lookup holds, and that lookup's result is dropped.

In the first example, the system selection takes version 1 and the Disabled click takes version 2, publishing null. When the lookup returns, `publishProxy(1, resolved)` sees the counter at 2 and does nothing, so `getProxy` stays null as the settings say. With a single uninterrupted system selection, nothing else bumps the counter. The lookup publishes under its own version, and the result is what the present code produces today.

I considered other ways. Resolving synchronously inside `setSystemProxy` would remove the race, but the setters are called from the settings and login pages, and the system lookup can be slow, so that would freeze the UI. Joining or aborting the previous thread has the same blocking problem, and `GetSystemWebProxy` cannot be cancelled cleanly anyway. A `CancellationToken` would still need a check right before the write, and that check is exactly what the version comparison does, with less machinery. Holding the lock around the whole lookup would serialize the setters behind a slow system call. The lock in `publishProxy` only covers the compare and the write.

For the partial-object problem, both builders now fill a local `WebProxy` completely and hand it to `publishProxy` only at the end. Nothing mutates a published instance afterwards. The `proxy` field becomes `volatile`, so a reader on another thread sees the new reference together with the writes that built it. `getProxy` keeps its name, its type and its plain-read shape, so the API client and the OpenVPN code compile unchanged. They still see null for "direct" and a proxy with an address otherwise.

In `resolveSystemProxySettings`, the lookup goes inside a try. On any exception the local result is set back to null. It is still published under the thread's version, so a failed lookup for the current choice ends with a direct connection rather than an old proxy, and a failed stale lookup is dropped like any other stale one. The bypass rule does not change: a null system proxy, or one that bypasses `TEST_URL`, yields null. Only Basic credentials are still copied.

Some behaviour deliberately stays the same. `setSystemProxy` still starts the thread before it writes the settings fields, and while the lookup runs, the previous proxy stays in place, as its comment says. I add one sentence to that comment saying that a later change voids the thread's result. In `setManualProxy`, the settings are still written before validation, and any failure still goes through `setDisabledProxy`. That call now takes its own version, so a failed manual entry also cancels a pending system lookup. A manual proxy that builds successfully publishes with a version taken after it was built, so it wins over any lookup started before it. The file header comment is extended to describe the dropping of stale results and the publish-when-built rule, and the comment about the null result is reworded for the new local variable.

`update()` needs no change. It calls the same three setters, so startup goes through the same versioning.

A test should pin down that a lookup started before a call to `setDisabledProxy` or `setManualProxy` never changes `getProxy` when it finishes late. Without a seam for the system call, that is easiest to check through the version logic: take a version, begin another change, and assert that publishing with the older version leaves the field alone. A second check should assert that every non-null value returned by `getProxy` has a non-null `Address`. A third should make the system lookup throw and confirm that the process survives and the proxy ends up null.

@@ -2,7 +2,9 @@
  * Holds the proxy that network requests can use and keeps it in step with the saved proxy
  * settings. update applies the saved state. Each setter writes the settings and then builds or
  * clears the proxy, where null means connect directly. The system proxy is resolved on a
- * background thread, so getProxy keeps its previous value until that thread finishes.
+ * background thread, so getProxy keeps its previous value until that thread finishes. A
+ * resolution that finishes after a newer change to the proxy is dropped, and a proxy only becomes
+ * visible through getProxy once it is fully built.
  */
 using System;
 using System.Net;
@@ -17,8 +19,40 @@
         /// Address used to ask the system proxy which proxy applies and whether it is bypassed.
         /// </summary>
         private static readonly Uri TEST_URL = new Uri("https://www.vpn-service.example");
-        private static WebProxy proxy;
+        private static readonly object proxyLock = new object();
+        private static volatile WebProxy proxy;
+        /// <summary>
+        /// Counts proxy changes; a system proxy resolution only takes effect if no other change
+        /// was made after it was started.
+        /// </summary>
+        private static int proxyVersion;
         public static WebProxy getProxy { get { return proxy; } }
+
+        /// <summary>
+        /// Marks a new proxy change, so that any system proxy resolution still running is ignored
+        /// when it finishes. Returns the version of this change.
+        /// </summary>
+        private static int beginProxyChange()
+        {
+            lock (proxyLock)
+            {
+                proxyVersion++;
+                return proxyVersion;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the proxy with a fully built value, unless a newer change has started since
+        /// the given version was taken.
+        /// </summary>
+        private static void publishProxy(int version, WebProxy value)
+        {
+            lock (proxyLock)
+            {
+                if (version != proxyVersion) return;
+                proxy = value;
+            }
+        }
 
         public static void update()
         {
@@ -38,7 +72,7 @@
 
         public static void setDisabledProxy()
         {
-            proxy = null;
+            publishProxy(beginProxyChange(), null);
 
             // All fields are blanked so stale manual values do not stay saved.
             Settings.proxyState = ProxyState.DISABLED;
@@ -51,8 +85,9 @@
         public static void setSystemProxy()
         {
             // The state is saved before the thread finishes; in the meantime the old proxy stays
-            // in place.
-            new Thread(resolveSystemProxySettings){ IsBackground = true, Name = "SystemProxyResolver" }.Start();
+            // in place. A later change to the proxy settings makes the result of this thread void.
+            int version = beginProxyChange();
+            new Thread(() => resolveSystemProxySettings(version)){ IsBackground = true, Name = "SystemProxyResolver" }.Start();
 
             Settings.proxyState = ProxyState.SYSTEM;
             Settings.proxyHost = "";
@@ -61,20 +96,30 @@
             Settings.proxyPassword = "";
         }
 
-        private static void resolveSystemProxySettings()
+        private static void resolveSystemProxySettings(int version)
         {
-            IWebProxy systemWebProxy = WebRequest.GetSystemWebProxy();
-            // No system proxy, or one that bypasses the test address, leaves proxy null so
-            // requests go direct.
-            if (systemWebProxy == null || systemWebProxy.IsBypassed(TEST_URL))
+            WebProxy resolved = null;
+            try
             {
-                proxy = null;
-                return;
+                IWebProxy systemWebProxy = WebRequest.GetSystemWebProxy();
+                // No system proxy, or one that bypasses the test address, leaves the result null
+                // so requests go direct.
+                if (systemWebProxy != null && !systemWebProxy.IsBypassed(TEST_URL))
+                {
+                    resolved = new WebProxy();
+                    resolved.Address = systemWebProxy.GetProxy(TEST_URL);
+                    // Only Basic credentials for the test address are copied.
+                    if (systemWebProxy.Credentials != null) resolved.Credentials = systemWebProxy.Credentials.GetCredential(TEST_URL, "Basic");
+                }
             }
-            proxy = new WebProxy();
-            proxy.Address = systemWebProxy.GetProxy(TEST_URL);
-            // Only Basic credentials for the test address are copied.
-            if (systemWebProxy.Credentials != null) proxy.Credentials = systemWebProxy.Credentials.GetCredential(TEST_URL, "Basic");
+            catch (Exception)
+            {
+                // A system proxy that cannot be read is treated like no system proxy.
+                resolved = null;
+            }
+            // The proxy is only replaced once it is fully built, and only if the settings have not
+            // changed since this resolution was started.
+            publishProxy(version, resolved);
         }
 
         public static void setManualProxy(string _host, string _port, string _username, string _password)
@@ -92,9 +137,12 @@
                 UriBuilder serverUriBuilder = new UriBuilder();
                 serverUriBuilder.Host = _host;
                 serverUriBuilder.Port = int.Parse(_port);
-                proxy = new WebProxy();
-                proxy.Address = serverUriBuilder.Uri;
-                proxy.Credentials = new NetworkCredential(_username, _password);
+                WebProxy manualProxy = new WebProxy();
+                manualProxy.Address = serverUriBuilder.Uri;
+                manualProxy.Credentials = new NetworkCredential(_username, _password);
+                // Publishing under a new version also voids any system proxy resolution still
+                // running.
+                publishProxy(beginProxyChange(), manualProxy);
             }
             catch (Exception)
             {
